On older database schemas, the check for whether the product tree table has a Tag column can wrongly answer no for local databases. The question it sends uses row-limiting syntax that the local engine rejects, and that error is taken to mean the column is missing. The check should answer correctly on every supported provider, so tree tags are not silently ignored.

HasTreeTagColumn decides by experiment: for schemas up to IncludeInAttributeDisplay it runs a small query against Tree, and any exception means the Tag column is absent. That only works if the query can fail for no reason other than a missing column, apart from a missing table or a broken connection. The present text breaks that condition. It writes LIMIT 1 when the provider is DataProviderType.SQLCE and TOP 1 for everything else, and SQL Server Compact has no LIMIT clause. The statement is refused while it is being parsed, the catch sets hasTagCol to false, and nothing is logged, as the comment there intends.

Take a Compact database at schema IncludeInAttributeDisplay whose Tree table does have Tag. Today the probe is "SELECT Tag FROM Tree LIMIT 1", it throws, and the method returns false. With "SELECT Tag FROM Tree WHERE 1 = 0" the same database parses the statement, resolves Tag, returns no rows, and the method returns true. If the table lacks Tag, both texts throw and the answer is false either way, which is right. On SQL Server, where the provider is null or otherwise not SQLCE, "SELECT TOP 1 Tag FROM Tree" already works, so the answer there does not move.

The obvious repair is to swap the two branches, but that is not enough. Compact wants parentheses, TOP (1), and SQLite, if it is used as a local provider here, accepts LIMIT but not TOP, so its probe would also fail under the present else path. Getting every dialect right means a branch per provider and another one whenever a provider appears. The probe never uses the value it reads; it only needs the engine to resolve the column name. A condition that is never true does that in SQL all these engines share, and it needs no row limit because there are no rows.

That leaves localDataProviderType without a use inside the method. I keep it in the signature, because the tree loading code passes a provider as the third argument and this fix should not reach into another file. The summary says so, and it also has to stop explaining success on an empty table as a special case, since now every successful probe returns null. I leave the catch as broad as it is: a missing table or a connection error still counts as no Tag column. I only add a warning there that the probe text must stay portable, because this is exactly where a dialect mistake disappears.

The visible effect is that old Compact databases with the column now report it, and the loader stores that answer in useTags, so their tags probably start to be read. A test should pin down true with the column and false without it on each local provider, including a Tree table with no rows, and true without any query for a schema above IncludeInAttributeDisplay.

@@ -625,9 +625,11 @@
         }
 
 		/// <summary>
-		/// Reports whether the Tree table has a Tag column by trying to read that column. The probe
-		/// also succeeds on an empty table, because ExecuteScalar then returns null without an
-		/// error.
+		/// Reports whether the Tree table has a Tag column by running a query that names the column
+		/// but matches no rows. When the column exists, ExecuteScalar returns null without an
+		/// error, whether or not the table holds any rows; when it does not, the provider throws.
+		/// The same query text is used for every provider, so localDataProviderType does not affect
+		/// the result; it is kept for the existing callers.
 		/// </summary>
 		private static bool HasTreeTagColumn(OnDemandConnection connection, DBSchemaVersions schemaVersion, DataProviderType? localDataProviderType)
 		{
@@ -639,15 +641,9 @@
 				using (IDbCommand cmdCheckTag = connection.Connection.CreateCommand())
 				{
 					cmdCheckTag.CommandType = CommandType.Text;
-					//Read a single row: TOP 1 for most providers, LIMIT 1 for this local provider
-					bool isSQLCE = (localDataProviderType.HasValue && localDataProviderType.Value == DataProviderType.SQLCE);
-					string checkTagTxt = "SELECT ";
-					if (!isSQLCE)
-						checkTagTxt += "TOP 1 ";
-					checkTagTxt += "Tag FROM Tree";
-					if (isSQLCE)
-						checkTagTxt += " LIMIT 1";
-					cmdCheckTag.CommandText = checkTagTxt;
+					//Only the column name has to be resolved, so no row is needed. A condition that is
+					//never true avoids TOP and LIMIT, which the providers do not all accept.
+					cmdCheckTag.CommandText = "SELECT Tag FROM Tree WHERE 1 = 0";
 
 					try
 					{
@@ -656,7 +652,8 @@
 					catch //these are used to detect the presence of a column so don't really write something to the event viewer for this
 					{
 						// Any failure counts as a missing Tag column, including a missing Tree
-						// table or a connection error.
+						// table or a connection error. A syntax error would be hidden here too, so
+						// the probe text must stay valid for every provider.
 						hasTagCol = false;
 					}
 				}
